The trophy popup decides what to show twice: once when a trophy is set, by filling labels and raising mode flags, and again while drawing, by recombining those flags. The two halves already disagree. A Headcutter trophy at its highest level is meant to appear without its progress line, yet the line is still drawn. Make the popup settle its visible labels and its button layout in one place when the trophy is set, so they cannot drift apart, and hide that line. Every other trophy must keep the labels, drawing order, picture and buttons it has now.

The popup's state is six booleans: m_isZeroLevel, m_isMaxLevel, m_isSpecial, m_isRudis, m_isHeadcutter and m_isCanReset. SetTarget clears them, raises some while it fills label texts, and leaves it to Draw to turn them back into a set of labels. The knowledge of which labels belong to which trophy therefore lives in two places, and nothing ties a filled label to a drawn one except matching conditions written far apart.

The Headcutter case shows what that costs. Draw shows m_trophyProgress when !m_isHeadcutter || !m_isMaxLevel, and the comment above says the line is hidden when the trophy is both Headcutter and maxed. But m_isHeadcutter is raised only inside the branch for a trophy that is not yet at its maximum. The maxed branch raises m_isMaxLevel and never touches m_isHeadcutter, so the two are never true together and the condition always passes.

Take Headcutter at level 5 of 5. Today m_isMaxLevel is true and m_isHeadcutter is false, so the condition reads true || false and the progress line is drawn. What is wanted is the picture in m_pictureRectCenter with the level label and the current-level progress label, and nothing else from the regular set. With a local isHeadcutter computed from target.Type before the level branch, the maxed branch can simply leave m_trophyProgress out.

The smallest repair would be to raise m_isHeadcutter earlier. That fixes the one line, but keeps the arrangement that let the mistake hide: a flag that looks meaningful in Draw while its value depends on which branch of SetTarget ran. The next trophy with its own rule would need another flag and another condition in step with it. I prefer to remove the second decision altogether.

So SetTarget builds a list, m_visibleLabels, and Draw walks it. A small ShowLabel helper sets a label's text and adds it to the list in one step, which makes it hard to fill a label and forget to show it, or to show one that still holds the previous trophy's text. The list is cleared at the top of SetTarget, just as the flags are cleared there now.

An enum of popup modes with a switch in Draw is the other obvious shape. It would name the cases well, but regular trophies vary along two independent lines, zero level and max level, with Headcutter on top. Either the enum grows a member per combination or Draw keeps testing extra conditions beside it, and the split I want to close stays open. A list of labels expresses the combinations directly.

The buttons are a separate matter. Draw, Tick, PressButton and the visibility code at the end of SetTarget all repeat m_isCanReset && m_isRudis. Since m_isCanReset can only ever become true in the Rudis branch, the pair carries a single fact: this popup offers cancel and reset instead of ok. One field, m_isResetLayout, states that, starts false on each SetTarget and is assigned only for Rudis. The four readers then ask one question.

Drawing order needs care, because a list makes it explicit. Today regular trophies draw description, progress, level and then current-level progress, while SetTarget fills the level labels first. If I merely appended labels where their texts are set now, the order would change. I therefore handle the level labels after the maxed and next-level branches. For the trophies with win counts, the three win labels come first and m_descriptionSpecial last, as they do now.

A Headcutter at level 2 of 5 is a useful check that the ordinary path is intact. Today the description key ends in _desc_03 and the current-level key in _cur_level_progress_02, and four labels are drawn. Under the new code the base keys get the same two-digit suffixes, the list holds m_trophyDescription, m_trophyProgress, m_trophyLevel and m_progressForCurLevel in that order, and the picture still comes from level 3.

Level zero is the other regular edge. Today m_isZeroLevel keeps m_trophyLevel and m_progressForCurLevel from being drawn, since their texts are not set. In the new code those two are only added when CurrentLevel is not 0, so a trophy at 0 of 5 lists just its description and progress. The odd case of both levels being 0 also stays as it is: it takes the maxed branch, and any trophy but Headcutter shows only the progress line.

The maxed branch also cuts " / {1}" out of the translated format and raises an assertion when that piece is missing. I leave that check running for every maxed regular trophy, Headcutter included, and make only the display conditional. The translation is thus still verified even where the line is not shown, and the assertion's conditions and message are untouched.

For Rudis the choice among four labels moves into ShowRudis. With reset allowed, a trophy at its maximum gets m_resetMessageWithoutRudius and any other gets m_rudisResetMessage; without it the choice is between m_descriptionWithoutRudis and m_descriptionRudis. Their texts are not set in SetTarget today, so they go into the list directly rather than through ShowLabel. Today m_descriptionSpecial is also filled for Rudis although Draw never shows it there; the new code fills it only for the trophies that display it.

Callers should need no change. The hall of fame screen calls Init with two atlases, calls SetTarget, and subscribes to EventOnHide and EventOnReset; all of those keep their signatures, and a reset click still raises EventOnHide before EventOnReset. The new fields are private without SerializeField, so the stored layout of the panel should be unaffected. I walk the list with an index, because Draw probably runs several times per frame and an enumerator gains nothing there.

A test should pin the label set and its order per kind of trophy: regular at zero, in the middle and maxed, Headcutter in the middle and maxed, a trophy with win counts, and Rudis in its four combinations. The maxed Headcutter is the only one whose result differs from today. It is also worth setting a resettable Rudis and then a regular trophy on the same panel, to confirm that the ok button returns and no earlier label remains. The labels and buttons probably depend on the engine, so some of this may have to be checked by hand in the running game.

@@ -1,10 +1,10 @@
 /*
  * Shows the detail popup for one trophy. Init converts the three picture rectangles to screen
- * pixels. SetTarget clears and sets the mode flags, fills every label the chosen mode needs, picks
- * a picture rectangle and loads the trophy texture. Draw, Tick and PressButton then read those
- * flags to decide which buttons and labels are live. The texture and flags belong to the current
- * target until OnHidingStart unloads the picture, so SetTarget has to run before the first Draw
- * after each show.
+ * pixels. SetTarget decides everything the popup shows: it fills the labels the trophy needs and
+ * lists them in drawing order, chooses the button layout, picks a picture rectangle and loads the
+ * trophy texture. Draw only walks that list, and Draw, Tick and PressButton share the one layout
+ * flag. The texture belongs to the current target until OnHidingStart unloads it, so SetTarget has
+ * to run before the first Draw after each show.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +75,18 @@
 	/// Loaded in SetTarget, then unloaded and set to null in OnHidingStart.
 	/// </summary>
 	private Texture2D m_picture;
-	private bool m_isZeroLevel;
-	private bool m_isMaxLevel;
-	private bool m_isSpecial;
-	private bool m_isRudis;
-	private bool m_isHeadcutter;
-
-	/// <summary>
-	/// Can become true only in the Rudis branch of SetTarget. Together with m_isRudis it switches
-	/// the popup from the ok button to cancel and reset.
-	/// </summary>
-	private bool m_isCanReset;
+
+	/// <summary>
+	/// Labels of the current target besides its name, in drawing order. Rebuilt by SetTarget, which
+	/// is the only place that decides whether a label is shown.
+	/// </summary>
+	private readonly List<HUDLabel> m_visibleLabels = new List<HUDLabel>();
+
+	/// <summary>
+	/// True only for a Rudis trophy that may be reset. It switches the popup from the ok button to
+	/// cancel and reset.
+	/// </summary>
+	private bool m_isResetLayout;
 
 	public override void Init(Atlas atlas)
 	{
@@ -151,66 +152,40 @@
 	{
 		string picturePath = string.Empty;
 
-		// All flags are cleared on every call so nothing from the previously shown trophy carries
-		// over. The branches below set only the flags their case needs.
-		m_isSpecial = EnumHelpers.IsSpecial(target.Type);
-		m_isRudis = false;
-		m_isMaxLevel = false;
-		m_isZeroLevel = false;
-		m_isHeadcutter = false;
-		m_isCanReset = false;
-
-		if (m_isSpecial)
+		// The label list and the button layout are rebuilt on every call so nothing from the
+		// previously shown trophy carries over. Labels are added in the order Draw shows them.
+		m_visibleLabels.Clear();
+		m_isResetLayout = false;
+
+		if (EnumHelpers.IsSpecial(target.Type))
 		{
 			if (target.Type != Trophy.Trophies.Rudis)
 			{
 				// Each win label's own translated ID is used as the format string, with the
 				// matching win count as {0}.
-				m_winDefensorisLabel.SetText(string.Format(m_winDefensorisLabel.GetID().Translate(), target.WinDefensoris));
-				m_winTriumphalesLabel.SetText(string.Format(m_winTriumphalesLabel.GetID().Translate(), target.WinTriumphales));
-				m_winPVPLabel.SetText(string.Format(m_winPVPLabel.GetID().Translate(), target.WinPVP));
+				ShowLabel(m_winDefensorisLabel, string.Format(m_winDefensorisLabel.GetID().Translate(), target.WinDefensoris));
+				ShowLabel(m_winTriumphalesLabel, string.Format(m_winTriumphalesLabel.GetID().Translate(), target.WinTriumphales));
+				ShowLabel(m_winPVPLabel, string.Format(m_winPVPLabel.GetID().Translate(), target.WinPVP));
+				ShowLabel(m_descriptionSpecial, (EnumHelpers.GetLabel(target.Type).ToLower() + "_desc").Translate());
 				m_rect = m_pictureRectStandart;
 			}
 			else
-			{
-				m_isRudis = true;
-				HallOfFame profileSetting = Profile.Instance.GetOnlineSetting().GetHallOfFame();
-				// Only the Rudis trophy reads the reset permission, from the online hall-of-fame
-				// settings.
-				m_isCanReset = profileSetting.IsRudisCanReset;
-
-				m_isMaxLevel = target.CurrentLevel == target.MaxLevel;
-				m_rect = m_pictureRectSpecial;
-			}
-
-			m_descriptionSpecial.SetText((EnumHelpers.GetLabel(target.Type).ToLower() + "_desc").Translate());
+				ShowRudis(target);
+
 			// For special trophies the icon is named after the type label, giving pathToIcons +
 			// Type + "/" + label, with the quality suffix added later.
 			picturePath = m_pathToIcons + target.Type + "/" + EnumHelpers.GetLabel(target.Type);
 		}
 		else
 		{
-			// At level zero the level and current-progress labels are never filled, which is why
-			// Draw skips them when m_isZeroLevel is set.
-			if (0 == target.CurrentLevel)
-				m_isZeroLevel = true;
-			else
-			{
-				m_trophyLevel.SetText(string.Format(m_trophyLevel.GetID().Translate(), target.CurrentLevel, target.MaxLevel, target.GetMaterial().ToString().Translate()));
-				// Headcutter uses a separate string per level with a two-digit suffix, so level 3
-				// looks up "..._cur_level_progress_03".
-				if (target.Type == Trophy.Trophies.Headcutter)
-					m_progressForCurLevel.SetText(string.Format((EnumHelpers.GetLabel(target.Type).ToLower() + "_cur_level_progress_" + target.CurrentLevel.ToString("D2")).Translate(), target.ProgressNeededForCurrentLevel));
-				else
-					m_progressForCurLevel.SetText(string.Format((EnumHelpers.GetLabel(target.Type).ToLower() + "_cur_level_progress").Translate(), target.ProgressNeededForCurrentLevel));
-			}
+			bool isHeadcutter = target.Type == Trophy.Trophies.Headcutter;
+			bool isMaxLevel = target.CurrentLevel == target.MaxLevel;
 
 			// At max level there is no next target, so the " / {1}" part is cut from the
 			// next-level format. For example "Progress {0} / {1}" becomes "Progress {0}". Because
 			// the check is pos > 0, a match at index 0 is treated like no match.
-			if (target.CurrentLevel == target.MaxLevel)
-			{
-				m_isMaxLevel = true;
+			if (isMaxLevel)
+			{
 				m_rect = m_pictureRectCenter;
 				string translatedString = (EnumHelpers.GetLabel(target.Type).ToLower() + "_next_level_progress").Translate();
 				int pos = translatedString.IndexOf(" / {1}");
@@ -218,30 +193,29 @@
 					translatedString = translatedString.Remove(pos, 6);
 				else
 					Assert.Throw(EnumHelpers.GetLabel(target.Type).ToLower() + "_next_level_progress must contains substring ' / {1}' !");
-				m_trophyProgress.SetText(string.Format(translatedString, target.CurrentProgress));
+				// A maxed Headcutter is shown without the progress line.
+				if (!isHeadcutter)
+					ShowLabel(m_trophyProgress, string.Format(translatedString, target.CurrentProgress));
 			}
 			else
 			{
 				m_rect = m_pictureRectStandart;
-				m_trophyProgress.SetText(string.Format((EnumHelpers.GetLabel(target.Type).ToLower() + "_next_level_progress").Translate(), target.CurrentProgress, target.ProgressNeededForNextLevel));
-				// Headcutter's description also uses a per-level key, built from the next level,
-				// so current level 4 looks up "..._desc_05".
-				if (target.Type == Trophy.Trophies.Headcutter)
-				{
-					m_isHeadcutter = true;
-					m_trophyDescription.SetText(string.Format((EnumHelpers.GetLabel(target.Type).ToLower() + "_desc_" + (target.CurrentLevel + 1).ToString("D2")).Translate(),
-						target.CurrentLevel + 1, target.ProgressNeededForNextLevel));
-				}
-				else
-				{
-					m_trophyDescription.SetText(string.Format((EnumHelpers.GetLabel(target.Type).ToLower() + "_desc").Translate(),
-						target.CurrentLevel + 1, target.ProgressNeededForNextLevel));
-				}
-			}
+				string descriptionKey = EnumHelpers.GetLabel(target.Type).ToLower() + "_desc";
+				// Headcutter's description uses a per-level key, built from the next level, so
+				// current level 4 looks up "..._desc_05".
+				if (isHeadcutter)
+					descriptionKey += "_" + (target.CurrentLevel + 1).ToString("D2");
+				ShowLabel(m_trophyDescription, string.Format(descriptionKey.Translate(), target.CurrentLevel + 1, target.ProgressNeededForNextLevel));
+				ShowLabel(m_trophyProgress, string.Format((EnumHelpers.GetLabel(target.Type).ToLower() + "_next_level_progress").Translate(), target.CurrentProgress, target.ProgressNeededForNextLevel));
+			}
+
+			// At level zero there is no current level to describe, so its labels are left out.
+			if (0 != target.CurrentLevel)
+				ShowCurrentLevel(target, isHeadcutter);
 
 			// Shows the picture of the next level unless the trophy is maxed. Level 2 of 5 loads
 			// "Type_03", while level 5 of 5 loads "Type_05".
-			picturePath = m_pathToIcons + target.Type + "/" + target.Type + "_" + (m_isMaxLevel ? target.CurrentLevel : target.CurrentLevel + 1).ToString("D2");
+			picturePath = m_pathToIcons + target.Type + "/" + target.Type + "_" + (isMaxLevel ? target.CurrentLevel : target.CurrentLevel + 1).ToString("D2");
 		}
 
 		// Adds "_H" or "_L" to every picture path, depending on the material quality setting.
@@ -258,11 +232,52 @@
 
 		// Only a Rudis trophy that may be reset shows cancel and reset. Every other case shows the
 		// single ok button.
-		bool tmpBool = !(m_isCanReset && m_isRudis);
-
-		m_okButton.SetVisible(tmpBool);
-		m_cancelButton.SetVisible(!tmpBool);
-		m_resetButton.SetVisible(!tmpBool);
+		m_okButton.SetVisible(!m_isResetLayout);
+		m_cancelButton.SetVisible(m_isResetLayout);
+		m_resetButton.SetVisible(m_isResetLayout);
+	}
+
+	/// <summary>
+	/// Sets the label's text and puts the label at the end of the drawing order.
+	/// </summary>
+	private void ShowLabel(HUDLabel label, string text)
+	{
+		label.SetText(text);
+		m_visibleLabels.Add(label);
+	}
+
+	/// <summary>
+	/// Chooses the button layout, the picture rectangle and the single message of a Rudis trophy.
+	/// </summary>
+	private void ShowRudis(Trophy target)
+	{
+		HallOfFame profileSetting = Profile.Instance.GetOnlineSetting().GetHallOfFame();
+		bool isMaxLevel = target.CurrentLevel == target.MaxLevel;
+
+		// Only the Rudis trophy reads the reset permission, from the online hall-of-fame settings.
+		m_isResetLayout = profileSetting.IsRudisCanReset;
+		m_rect = m_pictureRectSpecial;
+
+		// These labels keep the text they already have, so they are listed without ShowLabel.
+		if (m_isResetLayout)
+			m_visibleLabels.Add(isMaxLevel ? m_resetMessageWithoutRudius : m_rudisResetMessage);
+		else
+			m_visibleLabels.Add(isMaxLevel ? m_descriptionWithoutRudis : m_descriptionRudis);
+	}
+
+	/// <summary>
+	/// Shows the level line and the progress that was needed to reach the current level.
+	/// </summary>
+	private void ShowCurrentLevel(Trophy target, bool isHeadcutter)
+	{
+		ShowLabel(m_trophyLevel, string.Format(m_trophyLevel.GetID().Translate(), target.CurrentLevel, target.MaxLevel, target.GetMaterial().ToString().Translate()));
+
+		string progressKey = EnumHelpers.GetLabel(target.Type).ToLower() + "_cur_level_progress";
+		// Headcutter uses a separate string per level with a two-digit suffix, so level 3 looks up
+		// "..._cur_level_progress_03".
+		if (isHeadcutter)
+			progressKey += "_" + target.CurrentLevel.ToString("D2");
+		ShowLabel(m_progressForCurLevel, string.Format(progressKey.Translate(), target.ProgressNeededForCurrentLevel));
 	}
 
 	public override void Draw()
@@ -271,7 +286,7 @@
 		// of that frame's content is skipped.
 		if (IsHiding()) return;
 
-		if (!(m_isCanReset && m_isRudis))
+		if (!m_isResetLayout)
 		{
 			if (m_okButton.DrawWithText())
 			{
@@ -303,50 +318,9 @@
 		m_largeFrame.Draw();
 		m_smallFrame.Draw();
 
-		if (!m_isSpecial)
-		{
-			// The next-level description is hidden at max level. The progress line is hidden only
-			// when the trophy is both Headcutter and maxed.
-			if (!m_isMaxLevel)
-				m_trophyDescription.Draw();
-			if (!m_isHeadcutter || !m_isMaxLevel)
-				m_trophyProgress.Draw();
-			if (!m_isZeroLevel)
-			{
-				m_trophyLevel.Draw();
-				m_progressForCurLevel.Draw();
-			}
-		}
-		else
-		{
-			if (m_isRudis)
-			{
-				// The Rudis text is chosen from two flags. If reset is allowed, one of the two
-				// reset messages shows, otherwise one of the two descriptions, and in each pair
-				// the max-level variant has its own label.
-				if (m_isCanReset)
-				{
-					if (m_isMaxLevel)
-						m_resetMessageWithoutRudius.Draw();
-					else
-						m_rudisResetMessage.Draw();
-				}
-				else
-				{
-					if (m_isMaxLevel)
-						m_descriptionWithoutRudis.Draw();
-					else
-						m_descriptionRudis.Draw();
-				}
-			}
-			else
-			{
-				m_winDefensorisLabel.Draw();
-				m_winTriumphalesLabel.Draw();
-				m_winPVPLabel.Draw();
-				m_descriptionSpecial.Draw();
-			}
-		}
+		// SetTarget has already decided which labels this trophy shows and in which order.
+		for (int i = 0; i < m_visibleLabels.Count; i++)
+			m_visibleLabels[i].Draw();
 	}
 
 	public override bool Tick(float delta)
@@ -356,7 +330,7 @@
 		if (IsHiding() || IsAppearing())
 			return base.Tick(delta);
 
-		if (!(m_isCanReset && m_isRudis))
+		if (!m_isResetLayout)
 			m_okButton.Tick();
 		else
 		{
@@ -372,7 +346,7 @@
 	/// </summary>
 	public void PressButton()
 	{
-		if (!(m_isCanReset && m_isRudis))
+		if (!m_isResetLayout)
 			m_okButton.Press();
 		else
 			m_cancelButton.Press();
